Several read helpers in the media data access class spell out simple list work by hand: picking the first match for an artist, album and title, collecting distinct values for several columns, filtering out media already in a dictionary, and ordering by artist. Counters, temporary lists and nested blank checks hide what each one returns, which makes them slow to review and easy to break. Make each read as a direct statement of its result. Signatures, returned items and their order should stay the same, with blank artists still first and the caller's list left unsorted.

Four methods here do something that can be said in one sentence, but their code says it in steps. The lookup by artist, album and title wants the first row or null. The multi-column distinct query wants one list per column. The not-in-list filter wants the media whose id is not a key. The artist sort wants blank names first and then ordinary string order. In each case I have to run the loop or the branches in my head to recover that sentence, and that is the weakness I want to remove.

The lookup is the smallest case. It sets a result variable to null, lists the criteria, tests the count, assigns index zero and returns the variable. That is exactly what FirstOrDefault does on the returned list. Since T is constrained to MediaData, a reference type, the default is null. With two matching rows, both versions return the first listed; with none, both return null. The comment above it, which explains why UniqueResult is not used and that an empty list yields null, remains accurate. I am not switching to UniqueResult, because it objects when several different rows match, and the comment says that several can.

The distinct query keeps an index purely to fill an array sized from the column count. Projecting the column names and calling ToArray gives the same array of IList in the same enumeration order, with no counter to keep in step. For "Artist" followed by "Album", the present loop puts the artist values at position 0 and the album values at position 1, and the projection does the same. An empty collection gives an empty array either way.

The one trap there is deferred execution. Select alone runs nothing until someone enumerates it, and by then the using block would have disposed the session. ToArray has to sit inside that block so every query completes while the session is open. I want a short comment saying so, because somebody tidying the code later could take the call for a mere conversion and drop it. The declared return type, a list of lists, also needs a materialised collection, so returning the lazy sequence would not compile anyway.

The filter builds a result list, loads every non-deleted item, and adds those whose id is missing from the dictionary. Where followed by ToList says the same and still hands back a fresh, modifiable List. Take loaded ids 3, 5 and 8 with a dictionary holding key 5: the loop skips 5 and returns 3 then 8, and the Where call returns 3 then 8. The local names there also say video although the method accepts any MediaData type, so calling the lambda parameter media is more truthful. I considered moving the test into the database query, but that changes what is sent to the server and how large id sets behave, which is a different piece of work.

The sort comparer has the most to untangle. It tests one artist for blank, then the other, with two conditional returns, just to establish that null and the empty string are equal and come before everything else. Replacing null with the empty string on both sides and calling CompareTo gives that rule directly, since an empty string already sorts before ordinary text. For "Beta", null, "Alpha", the present branches give null, "Alpha", "Beta". Under the shorter comparer null is compared as an empty string and the order comes out the same, with the stored value itself untouched.

I do not want OrderBy for this one, even though the other methods lean on LINQ. List.Sort does not promise to keep equal items in their incoming order and OrderBy does, so the order of media sharing an artist could shift. OrderBy also reads the key of a single-item list, where Sort has nothing to compare. Keeping the copied list and the Sort call, and simplifying only the comparison, avoids both. The copy also keeps the caller's own list in its original order.

There are two corners I accept. An artist made up solely of characters that culture-aware comparison ignores would tie with a blank name rather than follow it, which I do not expect in real metadata. A null column collection would fail with an ArgumentNullException instead of a null reference failure; neither is a supported call, so I see no reason to add handling for it.

The only supporting need is the System.Linq namespace, which is part of the standard library. The library's importers and the repository project construct this class directly, so no public signature can move, and none does. It still has to be checked that the project references the assembly holding those extension methods, though it probably does.

Tests should pin the results rather than the style. For the lookup, no match gives null and a duplicate gives one of the matching rows. For the distinct query, two columns come back in the requested order and can be read after the call returns. For the filter, keyed ids are absent and the rest keep their order. For the sort, a mix of null, empty and named artists puts the blanks first, and the input list is unchanged afterwards.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Solbenex.Components.Common;
 using NHibernate;
@@ -102,11 +103,7 @@
                 // Several rows can share artist, album and title, so the first listed match is
                 // returned instead of using UniqueResult; the result is null when the list is
                 // empty.
-                T existingItem = null;
-                IList<T> existingItems = criteria.List<T>();
-                if (existingItems.Count > 0)
-                    existingItem = existingItems[0];
-                return existingItem;
+                return criteria.List<T>().FirstOrDefault();
             }
         }
         
@@ -415,14 +412,9 @@
         {
             using (ISession session = sessionFactory.OpenSession())
             {
-                int i = 0;
-                var lists = new IList[columnNames.Count];
-                foreach (string columnName in columnNames)
-                {
-                    lists[i] = GetDistinctByTypeCommon(session, columnName, mediaType);
-                    i++;
-                }
-                return lists;
+                // ToArray runs every query here, while the session is still open.
+                return columnNames.Select(columnName => GetDistinctByTypeCommon(session, columnName, mediaType))
+                                  .ToArray();
             }
         }
 
@@ -530,36 +522,21 @@
 
         public IList<T> GetAllMediaNotInList<T>(IDictionary<int, MediaData> mediaList) where T : MediaData
         {
-            IList<T> resultList = new List<T>();
-            IList<T> videoList = GetAllNotDeleted<T>();
-            foreach (T video in videoList)
-            {
-                // Filtering is done in memory against the dictionary keys only; the dictionary
-                // values are never read.
-                if (!mediaList.ContainsKey(video.Id))
-                    resultList.Add(video);
-            }
-            return resultList;
+            // Filtering is done in memory against the dictionary keys only; the dictionary
+            // values are never read.
+            return GetAllNotDeleted<T>()
+                .Where(media => !mediaList.ContainsKey(media.Id))
+                .ToList();
         }
 
         public static IList<MediaData> SortByArtist(IList<MediaData> unsortedMedia)
         {
             // Sorts a copy, so the caller's list keeps its order.
             var sortedList = new List<MediaData>(unsortedMedia);
-            sortedList.Sort((x, y) =>
-                                {
-                                    string xArtist = x.Metadata.Artist;
-                                    string yArtist = y.Metadata.Artist;
-
-                                    // Blank artists sort first and compare equal to each other;
-                                    // the rest use String.CompareTo. For example, "Beta", "",
-                                    // "Alpha" becomes "", "Alpha", "Beta".
-                                    if (String.IsNullOrEmpty(xArtist))
-                                    {
-                                        return String.IsNullOrEmpty(yArtist) ? 0 : -1;
-                                    }
-                                    return String.IsNullOrEmpty(yArtist) ? 1 : xArtist.CompareTo(yArtist);
-                                });
+            // Blank artists, null or empty, sort first and compare equal to each other; the rest
+            // use String.CompareTo. For example, "Beta", "", "Alpha" becomes "", "Alpha", "Beta".
+            sortedList.Sort((x, y) => (x.Metadata.Artist ?? String.Empty)
+                                          .CompareTo(y.Metadata.Artist ?? String.Empty));
             return sortedList;
         }
     }
